The server logic can tell whether one script is installed or processed, but it cannot answer for a set. A component that depends on several scripts has to ask once per script. Each question ends by closing the database, and the caller has to collect the failures itself before it can say what is missing.

We want to pass a list of script identifiers and get back the ones that are not installed. We want the same for scripts that have not been processed successfully. The existing single-script tests must give the same answers and errors as today.

TestGdzScriptInstalled and TestGdzScriptProcessed each take one identifier, run one query on vas.ginlser or vas.ginlgdt, and return a bool. Each wraps failures in its own GException code and calls CloseDatabase in a finally block. That suits a single question. It is awkward for a component that needs several scripts, because the useful answer there is which ones are absent, and a bool per call leaves the caller to work that out.

Take three identifiers, A1, B2 and C3, where only B2 lacks a row with a filled dat_stop. Today a caller makes three calls and gets true, false, true. It then has to match the false to B2 itself, and each of the three calls ends in CloseDatabase. With the new member one call with the same three values returns an array holding just B2, and CloseDatabase runs once, after the last query.

The cause is that the query and the closing of the database sit in the same method body. A loop over the existing tests would be correct, but it would close the database after every element. So I separate the two: a private helper per question runs the query and leaves the database alone, and the public members decide when to close it. The single tests then call the helper and keep their own catch and finally blocks.

I considered one query with an IN list instead. It would need a placeholder string built to the length of the list, and it would return rows that I would have to subtract from the input afterwards. It would also be a second statement of what installed means, next to the one the single test uses. Running the same query per identifier keeps one definition, and I expect these lists to be short, so I accept the extra round trips.

The processed question has the more delicate condition: dat_stop must be non-null and vysledek_txt must match a fixed text prefix followed by a percent sign. If that prefix were written twice, the two copies could drift apart and the list would disagree with the single test. I move the statement and the pattern unchanged into the helper, so both members share them. A script that has stopped with some other result text makes the single test return false today, and the list will include it as unprocessed for the same reason.

The new members are public methods on GCoreServerLogic rather than explicit implementations of IGCoreServerLogic. The interface is declared elsewhere, and implementing a member it does not have would not compile. There is precedent for direct use of the class: GPassword calls GetPasswordParameters and IsForbiddenPassword on a new GCoreServerLogic. If callers that hold only the interface need the lists later, extending it is a separate step.

For the result I return an array of the GString values that were passed in, in the order they came. Returning the caller's own values means it can print them or look them up without any conversion. I do not remove duplicates: an absent script named twice appears twice, which is the plain reading of one answer per element. A params array lets a caller write a short fixed list inline or hand over an array it has already built.

A null or empty list means nothing is required, so the result is an empty array, never null. In that case the helper is not called and no query runs. CloseDatabase is still reached in the finally block with nothing opened by this call; it probably tolerates that already, but it is worth confirming. I do not throw for a null list, since that would need a new message number whose text lives outside this code, and an empty requirement is a reasonable thing to ask about.

Errors follow the existing codes. A failure while listing missing scripts is the same failure as in the single installed test, so it is wrapped as 23200307; the processed list uses 23200814. The first query that throws ends the whole call, and no partial list is returned. I want that, because a partial list could look like a complete one. The filtering is lazy until ToArray runs, so ToArray has to stay inside the try block; otherwise the queries would run after the database had been closed and outside the wrapping.

For the single tests nothing should change for callers. The SQL text, the bound parameters, the output holder and the returned bool are the ones used now, only reached through one more private call that still sits inside the same try block. An exception from SelectImmediate therefore still ends up as the inner exception of the same GException. The obsolete TestAdzInstalled forwards to TestGdzScriptInstalled and needs no attention.

The comment at the top of the source needs a small addition. It should say that the two lists are class members outside the interface, and that the new helpers read Database but leave closing to whoever calls them. Without that, someone could copy a helper call into a new member and forget the finally block. The summaries on the helpers say the same at the point of use.

Tests should pin the agreement between the list and the single test: for a mixed set, the returned values are exactly those for which the single test gives false, in input order. Further cases are a set where everything is installed, giving an empty array, and null and empty input, giving an empty array with no query. For the processed list, I would include a row with a null dat_stop and a row whose result text does not match the prefix; both must be returned. A failing query should surface with the code of the matching single test.

@@ -7,7 +7,9 @@
  * properties that load on first read and are cached in fields. Methods that read Database call
  * CloseDatabase in a finally block. Some methods set backing fields or m_bUsePrivateDatabase for
  * the length of one call and reset them afterwards. Members call each other through This so that
- * the explicit interface implementations are reached.
+ * the explicit interface implementations are reached. The lists of missing and unprocessed scripts
+ * are public members of the class itself, outside the interface. The SelectGdzScript helpers read
+ * Database but leave closing it to the members that call them.
  */
 using System;
 using System.Collections.Generic;
@@ -340,6 +342,28 @@
 		}
 
 		/// <summary>
+		/// Returns those of the given scripts that TestGdzScriptInstalled reports as not installed,
+		/// in the order given. The result is empty, never null, when all of them are installed or
+		/// when the list is null or empty. The database is closed once, after the last query.
+		/// </summary>
+		public GString[] GetMissingGdzScripts(params GString[] idAkce)
+		{
+			try
+			{
+				// ToArray runs the queries here, before the finally block closes the database.
+				return (idAkce ?? new GString[0]).Where(id => !SelectGdzScriptInstalled(id)).ToArray();
+			}
+			catch (Exception e)
+			{
+				throw new GException(23200307, ThisAssembly, e);
+			}
+			finally
+			{
+				CloseDatabase();
+			}
+		}
+
+		/// <summary>
 		/// Kept only for compatibility; it forwards to TestGdzScriptInstalled.
 		/// </summary>
 		[Obsolete("Použijte novější metodu TestGdzScriptInstalled. Od 525 bude zrušeno.")]
@@ -352,9 +376,7 @@
 		{
 			try
 			{
-                // Returns SelectImmediate's result: true when a row for this id_akce has a
-                // non-null dat_stop.
-                return Database.SQL.SelectImmediate("SELECT typ_ser FROM vas.ginlser WHERE id_akce=? AND dat_stop IS NOT NULL", new IGDbType[] { idAkce }, new GInt16() /* non-null value detects installed ADZ */);
+				return SelectGdzScriptInstalled(idAkce);
 			}
 			catch (Exception e)
 			{
@@ -370,11 +392,29 @@
 		{
 			try
 			{
-                // The % in the LIKE pattern matches any exit code after the fixed text prefix. A
-                // row must match that prefix and also have a non-null dat_stop.
-                return Database.SQL.SelectImmediate(
-                    "SELECT 1 FROM vas.ginlgdt WHERE ixs_gdt=? AND dat_stop IS NOT NULL AND vysledek_txt LIKE ?",
-                    new IGDbType[] { ixsGdt, new GString("Úspěšné ukončení scriptu s kódem:%") }, new GInt16() /* non-null value detects processed GDT */);
+				return SelectGdzScriptProcessed(ixsGdt);
+			}
+			catch (Exception e)
+			{
+				throw new GException(23200814, ThisAssembly, e);
+			}
+			finally
+			{
+				CloseDatabase();
+			}
+		}
+
+		/// <summary>
+		/// Returns those of the given scripts that TestGdzScriptProcessed reports as not processed,
+		/// in the order given. The result is empty, never null, when all of them are processed or
+		/// when the list is null or empty. The database is closed once, after the last query.
+		/// </summary>
+		public GString[] GetUnprocessedGdzScripts(params GString[] ixsGdt)
+		{
+			try
+			{
+				// ToArray runs the queries here, before the finally block closes the database.
+				return (ixsGdt ?? new GString[0]).Where(ixs => !SelectGdzScriptProcessed(ixs)).ToArray();
 			}
 			catch (Exception e)
 			{
@@ -998,6 +1038,26 @@
 		/// </summary>
 		private ChangePasswordResult m_eChangeExternalUserPasswordStatus;
 
+		/// <summary>
+		/// Returns SelectImmediate's result: true when a row for this id_akce has a non-null
+		/// dat_stop. The caller closes the database.
+		/// </summary>
+		private bool SelectGdzScriptInstalled(GString idAkce)
+		{
+			return Database.SQL.SelectImmediate("SELECT typ_ser FROM vas.ginlser WHERE id_akce=? AND dat_stop IS NOT NULL", new IGDbType[] { idAkce }, new GInt16() /* non-null value detects installed ADZ */);
+		}
+
+		/// <summary>
+		/// The % in the LIKE pattern matches any exit code after the fixed text prefix. A row must
+		/// match that prefix and also have a non-null dat_stop. The caller closes the database.
+		/// </summary>
+		private bool SelectGdzScriptProcessed(GString ixsGdt)
+		{
+			return Database.SQL.SelectImmediate(
+				"SELECT 1 FROM vas.ginlgdt WHERE ixs_gdt=? AND dat_stop IS NOT NULL AND vysledek_txt LIKE ?",
+				new IGDbType[] { ixsGdt, new GString("Úspěšné ukončení scriptu s kódem:%") }, new GInt16() /* non-null value detects processed GDT */);
+		}
+
         #endregion
     }
 }
